The cipher helpers in Adapters can encrypt with a key supplied by the caller, either with the caller's own IV or with one of the two stored IVs, but nothing beside them turns that output back into plaintext. The one decrypting method here only works with the stored key sets. Callers should be able to recover data produced by EncryptBytes and EncryptStream by giving the same inputs they encrypted with. A failed decryption should give the usual one-byte array and show no message. Existing methods must behave as they do today.

The encrypting side accepts key material in more ways than the decrypting side does. EncryptBytes takes an iv array and a key array from the caller, and EncryptStream takes the caller's key and picks a stored IV by flag. On the way back there is DecryptStreamWithDerivedKey, whose own comment calls it the only method here that builds a decryptor. Its parameters are a stream and a useSecondaryKey flag, so a caller who supplied a key has no place to pass it.

A concrete case shows the gap. Take 20 bytes of data, a 16-byte key and a 16-byte IV, all chosen by the caller. EncryptBytes gives 32 bytes, since PKCS7 fills the second 16-byte block. Handing those 32 bytes to DecryptStreamWithDerivedKey, with the flag either way, applies a stored key that has nothing to do with the data. The padding check then almost always fails and one zero byte comes back; on a rare lucky padding the result is noise. Neither outcome is the original 20 bytes.

With the new lines, the same 32 bytes go to DecryptBytesWithIv together with the same two arrays. It builds a CBC decryptor from exactly that key and IV, writes the data through a CryptoStream, and FlushFinalBlock strips the padding, so the 20 original bytes come back. For EncryptStream the matching call is DecryptStreamWithCallerKey with the same key and the same useSecondaryIv value. It turns the chosen IV text into bytes one char at a time and hands everything on.

I consider widening DecryptStreamWithDerivedKey with optional key and IV parameters instead. That would blur a method whose documented contract is that the flag selects a stored set, and it would raise awkward questions, such as what the flag means once a key is also given. Two methods that each mirror one encrypting method are easier to use correctly: the caller looks at the encrypting call and repeats its arguments.

The parameter order deserves care. EncryptBytes takes iv before key, and its comment warns about that because both are byte arrays and the compiler cannot catch a swap. Putting key first in the new method would look more natural in isolation, but it would make the pair treacherous. With a 16-byte key and a 16-byte IV, swapped arrays are both of legal length, so nothing would be rejected up front and decryption would simply go wrong. I keep data, iv, key, and say so in both comments.

For failures I follow what the header comment promises: cipher errors are caught and a one-byte array is returned. A wrong key is an ordinary event when decrypting, and it usually surfaces as a CryptographicException from FlushFinalBlock, so DecryptBytesWithIv swallows it without showing a message. Throwing instead might be a cleaner signal, but it would make these two methods behave differently from the rest of the group, and callers probably already test for the short array.

That convention has a known ambiguity on the decrypting side. Ciphertext always comes in whole 16-byte blocks, so a single byte is plainly a failure there, but plaintext can legitimately be one zero byte. A caller who encrypts exactly that cannot tell success from failure afterwards. I accept this rather than invent a second way to report errors for two methods only. It also means a failed encryption does not turn into something misleading: its one-byte result, passed to DecryptBytesWithIv, is not a whole block, so the decryptor rejects it and one zero byte comes back again.

DecryptStreamWithCallerKey delegates the cipher work to DecryptBytesWithIv instead of repeating the CryptoStream setup. The inner method handles its own cipher errors, so the outer try block is there for what happens before the call: a missing IV text, a missing input stream, or a char above 255, for which Convert.ToByte throws OverflowException. All of those give the one-byte result. The cast of the IV field stays before the try block, so a field holding something other than a string raises InvalidCastException to the caller. I mean that to match EncryptStream, so that a misconfigured field shows up the same way in both directions.

Because the input is read with ToArray, the stream's position plays no part. A caller can write ciphertext into a MemoryStream and pass it on at once without rewinding. The IV flag matters more: the wrong flag in CBC mode damages only the first 16 bytes of plaintext, and for longer data the padding in the last block still checks out. So a mismatch there may return a full-length result with a corrupt start rather than the failure array. That is how the mode works, and the comment on the new method asks for the same flag for that reason.

Some comments have to move along with this. The claim that DecryptStreamWithDerivedKey is the only method building a decryptor stops being true, so I reword it to say that it works from the stored sets and to point at the two alternatives. The header gains the two new pairs, and the comments on EncryptBytes and EncryptStream name their counterparts, since that is where someone holding such data would look first. The signatures of all the existing methods stay as they are.

The class is spread over several files, so a name already in use elsewhere could clash. I pick longer, specific names, DecryptBytesWithIv and DecryptStreamWithCallerKey, partly for that reason, but it still has to be checked by building the project. Other code creates the class through its parameterless constructor, and two additional public methods do not disturb that.

Tests should pin round trips for both pairs: empty data, 15, 16 and 20 bytes, with 16-byte and 32-byte keys, and for the stream pair both values of the IV flag. The stream cases depend on the stored IV text having 16 chars, since each char becomes one byte. I would add one test with iv and key of different lengths, which fails if the order is ever swapped on one side, and one with 17 bytes of ciphertext that expects a single zero byte and no message.

@@ -4,7 +4,8 @@
  * and a secondary, set up by the constructor, or from the caller. The file helpers read the whole
  * file into memory, copy it into a MemoryStream and hand it to one of the cipher methods, which
  * rebuild the key and IV bytes from the stored strings on every call. EncryptToFile and
- * DecryptFileToText form a matching pair over the secondary set and UTF-16 text. Cipher errors are
+ * DecryptFileToText form a matching pair over the secondary set and UTF-16 text. EncryptBytes is
+ * reversed by DecryptBytesWithIv, and EncryptStream by DecryptStreamWithCallerKey. Cipher errors are
  * caught, and a one-byte array is returned in place of a result.
  */
 using Licensing;
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Note the parameter order: iv comes before key, yet they are passed to CreateEncryptor as
-        /// key then IV. Both arrays are used as given, with no conversion.
+        /// key then IV. Both arrays are used as given, with no conversion. DecryptBytesWithIv
+        /// reverses this and takes iv and key in the same order.
         /// </summary>
         public byte[] EncryptBytes(byte[] data, byte[] iv, byte[] key)
         {
@@ -269,6 +271,37 @@
         }
 
         /// <summary>
+        /// Reverses EncryptBytes and keeps its parameter order, iv before key, so a caller passes
+        /// the same arrays to both. A failure shows no message and gives one zero byte.
+        /// </summary>
+        public byte[] DecryptBytesWithIv(byte[] data, byte[] iv, byte[] key)
+        {
+            try
+            {
+                System.Security.Cryptography.SymmetricAlgorithm algorithm =
+                  (System.Security.Cryptography.SymmetricAlgorithm) System.Security.Cryptography.Rijndael.Create();
+                algorithm.Mode = System.Security.Cryptography.CipherMode.CBC;
+                System.Security.Cryptography.ICryptoTransform transform =
+                  algorithm.CreateDecryptor(key, iv);
+                System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
+                System.Security.Cryptography.CryptoStream cryptoStream =
+                  new System.Security.Cryptography.CryptoStream(outputStream, transform,
+                                                                System.Security.Cryptography.CryptoStreamMode.Write);
+                cryptoStream.Write(data, 0, data.Length);
+                // A wrong key or damaged data usually fails the padding check here.
+                cryptoStream.FlushFinalBlock();
+                byte[] result = outputStream.ToArray();
+                outputStream.Close();
+                cryptoStream.Close();
+                return result;
+            }
+            catch {
+            }
+            byte[] failedResult = new byte[1];
+            return failedResult;
+        }
+
+        /// <summary>
         /// Same cipher as DecryptMemoryStream, but it takes a byte array instead of a stream.
         /// </summary>
         public byte[] EncryptWithKeySet(byte[] data, bool useSecondaryKey)
@@ -330,7 +363,8 @@
 
         /// <summary>
         /// Uses the caller's key bytes, while the IV comes from the primary or secondary IV string
-        /// according to the flag.
+        /// according to the flag. DecryptStreamWithCallerKey reverses this with the same key and
+        /// flag.
         /// </summary>
         public byte[] EncryptStream(System.IO.MemoryStream input, byte[] key, bool useSecondaryIv)
         {
@@ -382,6 +416,34 @@
         }
 
         /// <summary>
+        /// Reverses EncryptStream. Pass the same key and the same flag that were used to encrypt;
+        /// the flag chooses between the primary and secondary IV strings.
+        /// </summary>
+        public byte[] DecryptStreamWithCallerKey(System.IO.MemoryStream input, byte[] key, bool useSecondaryIv)
+        {
+            // As in EncryptStream, a cast error here reaches the caller.
+            string ivText = (string) primaryIv;
+            if (useSecondaryIv)
+            {
+                ivText = (string) secondaryIv;
+            }
+            try
+            {
+                byte[] ivBytes = new byte[ivText.Length];
+                for (int index = 0; index < ivText.Length;
+                        index++) {
+                    ivBytes[index] =
+                      System.Convert.ToByte(ivText[index]);
+                }
+                return DecryptBytesWithIv(input.ToArray(), ivBytes, key);
+            }
+            catch {
+            }
+            byte[] failedResult = new byte[1];
+            return failedResult;
+        }
+
+        /// <summary>
         /// Reads the whole file and decrypts it with the chosen key set through
         /// DecryptStreamWithDerivedKey, which undoes the file written by EncryptToFile when the
         /// secondary set is chosen.
@@ -401,7 +463,8 @@
         }
 
         /// <summary>
-        /// This is the only method here that builds a decryptor. It uses the same char-to-byte key
+        /// Decrypts with one of the two stored key sets; DecryptBytesWithIv and
+        /// DecryptStreamWithCallerKey take the caller's key instead. It uses the same char-to-byte key
         /// and IV rule as the encrypt methods, so data encrypted by DecryptMemoryStream or
         /// EncryptWithKeySet with the same flag comes back unchanged.
         /// </summary>
